Dragging rows out of a search-results grid tells the user very little. The drag cue shows only how many rows are selected, never which ones, and the drop target receives the rows in the order they were clicked instead of the order on screen. With nothing selected, a drag still starts and carries an empty list. Make the cue identify the dragged rows briefly, using what the grid shows and staying compact for large selections. Deliver the rows in the grid's order, and start no row drag when no row is selected.

When a drag starts on anything but a header cell, `OnDragInitialize` takes `_viewModel.SelectedRows.ToList()` as the payload and asks `GetDragCue` for the visual. The cue is a `TreeViewDragCue` whose `ItemsSource` holds one string, built from a singular or plural resource and the selected count. That string is all the user gets while carrying the rows to a target. If the selection is not quite what they think it is, they find out only after the drop.

The order problem comes from how the list is filled. `UpdateSelectedRows` removes what the grid reports as removed and calls `Add` for what it reports as added, so `SelectedRows` records the history of the selection. Suppose the grid shows A, B, C, D and the user selects D, then A, then B with the control key. The list is D, A, B, and that is exactly what the drop target receives today. The user saw A, B, D and has every reason to expect that order at the other end.

The empty case is a smaller instance of the same carelessness. With nothing selected, `ToList()` gives an empty list, the count is 0, the plural resource is used, and the drag goes ahead with nothing in it. No drop target can do anything useful with that, so the drag should not begin.

I sort at drag time and leave `SelectedRows` itself alone. Keeping the view model's list permanently in grid order would mean reacting to every sort and filter as well as to selection, and other readers of that list would see their order change without having asked for it. A drag is a single moment when the order matters, so one sort there is enough. I only add a comment in `UpdateSelectedRows` saying which order the list has.

For the sort I walk `_grid.Items` once and note the position of each row in a dictionary, then order the selected rows by it. Calling `IndexOf` for each selected row would be shorter, but each call would probably search from the start again, which is poor with a big selection in a big grid. With fewer than two rows there is nothing to order, so that case returns early and skips the walk.

The obvious alternative is to filter the grid's items by membership in the selection. I avoid it because it can change which rows are carried. A selected row that the grid does not currently list would vanish, and two rows that compare equal could both be taken when only one is selected. Ordering the existing list never adds or drops anything. Unlisted rows get `int.MaxValue` and go last, and since `OrderBy` is stable they keep their selection order among themselves. The payload is still a `List<T>`, so a target that casts it keeps working.

For the cue I need a short text per row. The helper is used with several row types, one for each kind of search result, and I have no basis for assuming that a row's own `ToString` says anything readable. The grid already knows what identifies a row to the user, namely its columns. So I take the leftmost two visible data columns by `DisplayIndex` and use their bindings. If the user moves a column to the front, the cue follows.

I consider only `GridViewDataColumn` instances that have a `DataMemberBinding` and no `CellTemplate`. A templated column may draw an icon or something else from its value, and the plain text of that value could be meaningless. When a grid has no column that qualifies, no row lines are produced and the cue shows the count alone, which is what it shows now.

To read a cell I set a row as the `DataContext` of a throwaway `TextBlock` and bind its `Text` with the column's own binding. Nested paths, converters and a string format on the binding then work without any reflection code. The element takes the grid's `Language`, so dates and numbers do not fall back to the default culture. A format set on the column itself, outside the binding, is not applied, and I accept that for a cue. A binding declared explicitly two-way over a read-only property would fail when attached this way, so the column definitions in the views still have to be checked for that.

Cell values can contain line breaks, and those would make the cue grow unpredictably. I split on white space and join with single spaces, so each row takes one line and a blank value becomes an empty string. Blank cells are left out of the row's text, and a row with no text at all gets no line. Long texts are held by a maximum width of 300 with character ellipsis.

The preview stops at five rows, because the cue hangs from the pointer and must not hide the drop target. With eight rows selected, today's cue is one line with the count of 8. The new one has seven lines if every row has text: the count, the first five rows in grid order, and an ellipsis. With A, B and D from the earlier example it has four lines and no ellipsis. The total is always in the first line, so the ellipsis needs no translated text of its own. It is added only if at least one row line precedes it, since a count followed by a lone ellipsis would look broken.

The count line has to stay bold while the row lines should not be, and the present template sets bold on every item. I replace the plain strings with a small line object that has a `Text` and a `Weight`, both bound in the template. The singular and plural resources are used as before. Only the remark about 0 goes away, since the cue is no longer built for an empty selection.

For the empty selection, `OnDragInitialize` sets `args.Cancel` and `args.Handled` and returns before any data or visual is assigned. Header drags return earlier, so reordering columns with nothing selected is unaffected. The offset of the cue from the press point also stays as it is.

Tests should pin the payload first: a selection of D, A, B over a grid showing A to D gives A, B, D, and a selected row missing from the grid's items comes last instead of disappearing. A start with no selection should leave the arguments cancelled with no data. For the cue, one row should give the count and one line, five rows should give no ellipsis and six should give one. A column with a line break in its value should still yield a single line, and a grid with only templated columns should yield the count alone.

@@ -2,8 +2,9 @@
  * Connects a search-results view model to its grid, find control and column menu by assigning the
  * helper's methods to the view model's action delegates, so commands raised by the view model run
  * against the grid. The view's SelectionChanged handler passes changes through UpdateSelectedRows,
- * which keeps the view model's SelectedRows list current. That list then feeds the drag payload
- * and the drag cue's count. Dragging is handled for rows, while header drags only set a flag that
+ * which keeps the view model's SelectedRows list current. That list, put into the grid's order,
+ * then feeds the drag payload and the drag cue, which shows the count and a short preview of the
+ * rows. Dragging is handled for rows and needs a selection, while header drags only set a flag that
  * the completion handler clears. CleanUp releases the references and delegates when the view goes
  * away.
  */
@@ -48,6 +49,23 @@
         static private bool _isDraggingHeaderCell;
 
         /// <summary>
+        /// Most rows the drag cue names; an ellipsis stands for the rest.
+        /// </summary>
+        private const int MaxPreviewRows = 5;
+
+        /// <summary>
+        /// Most columns, counted from the left, that make up the text of a row in the drag cue.
+        /// </summary>
+        private const int MaxPreviewColumns = 2;
+
+        /// <summary>
+        /// Width at which a line of the drag cue is trimmed.
+        /// </summary>
+        private const double MaxPreviewWidth = 300;
+
+        private const string PreviewSeparator = " - ";
+
+        /// <summary>
         /// viewModel must not be null, because AttachToActions dereferences it straight away; the
         /// grid is registered for drag events right after the delegates are assigned.
         /// </summary>
@@ -121,6 +139,8 @@
             // Removals run before additions, so a row that is both removed and added stays
             // selected; items that are not T are skipped.
             foreach (var row in args.RemovedItems.OfType<T>()) { _viewModel.SelectedRows.Remove(row); }
+            // The list therefore follows the order of selection, not the order the grid shows; a drag
+            // sorts its own copy.
             foreach (var row in args.AddedItems.OfType<T>()) { _viewModel.SelectedRows.Add(row); }
         }
 
@@ -222,7 +242,8 @@
 
         /// <summary>
         /// A drag that starts on a header cell only sets the flag and returns, leaving args
-        /// untouched; any other drag carries a snapshot copy of SelectedRows as its data.
+        /// untouched; any other drag carries a snapshot copy of SelectedRows, in the grid's order, as
+        /// its data. Without a selected row there is nothing to carry and the drag is cancelled.
         /// </summary>
         void OnDragInitialize(object sender, Telerik.Windows.DragDrop.DragInitializeEventArgs args)
         {
@@ -236,15 +257,52 @@
                     return;
                 }
             }
+
+            List<T> rows = GetSelectedRowsInGridOrder();
+            if (rows.Count == 0)
+            {
+                args.Cancel = true;
+                args.Handled = true;
+                return;
+            }
+
             args.AllowedEffects = System.Windows.DragDropEffects.All;
-            args.Data = _viewModel.SelectedRows.ToList();
-            args.DragVisual = GetDragCue();
+            args.Data = rows;
+            args.DragVisual = GetDragCue(rows);
             // The cue is placed just past the press point: a start at (20, 8) puts it at (30, 11).
             args.DragVisualOffset = new Point(args.RelativeStartPoint.X + 10, args.RelativeStartPoint.Y + 3);
             args.Handled = true;
         }
 
         /// <summary>
+        /// Returns a copy of SelectedRows sorted by position in the grid. It holds exactly the rows
+        /// that SelectedRows holds: a row the grid does not list goes last instead of being dropped.
+        /// </summary>
+        private List<T> GetSelectedRowsInGridOrder()
+        {
+            List<T> rows = _viewModel.SelectedRows.ToList();
+            if (rows.Count < 2) { return rows; }
+
+            // One pass over the grid's items, rather than a search for each selected row.
+            var positions = new Dictionary<T, int>();
+            int position = 0;
+            foreach (var row in _grid.Items.OfType<T>())
+            {
+                if (!positions.ContainsKey(row)) { positions.Add(row, position); }
+                position++;
+            }
+
+            // OrderBy is stable, so rows with the same position keep their selection order.
+            return rows.OrderBy(row => GetPosition(positions, row)).ToList();
+        }
+
+        static private int GetPosition(Dictionary<T, int> positions, T row)
+        {
+            int position;
+            return positions.TryGetValue(row, out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
         /// Header drags clear the flag and leave the event unhandled; row drags mark it handled.
         /// </summary>
         void OnDragDropCompleteHandler(object sender, Telerik.Windows.DragDrop.DragDropCompletedEventArgs e)
@@ -260,24 +318,22 @@
         }
 
         /// <summary>
-        /// The template's empty Binding shows each item itself, so the one string in ItemsSource
-        /// appears as bold text.
-        /// </summary>
-        private object GetDragCue()
+        /// Builds the visual for dragging the given rows. The template shows each DragCueLine in
+        /// ItemsSource as one line of text in the line's own weight, trimmed if it is too wide.
+        /// </summary>
+        private object GetDragCue(List<T> rows)
         {
             DataTemplate template = new DataTemplate();
 
             template.VisualTree = new FrameworkElementFactory(typeof(TextBlock));
-            template.VisualTree.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
-            template.VisualTree.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-
-            int NumSelected = _viewModel.SelectedRows.Count;
-            // A count of exactly 1 uses the singular resource; any other count, including 0, uses
-            // the plural one.
-            string textBlockText = (NumSelected == 1) ? RS._0_SELECTED_ROW(NumSelected) : RS._0_SELECTED_ROWS(NumSelected);
+            template.VisualTree.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Text"));
+            template.VisualTree.SetBinding(TextBlock.FontWeightProperty, new System.Windows.Data.Binding("Weight"));
+            template.VisualTree.SetValue(TextBlock.MaxWidthProperty, MaxPreviewWidth);
+            template.VisualTree.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
             TreeViewDragCue _DragCue = new TreeViewDragCue
             {
-                ItemsSource = new string[] { textBlockText },
+                ItemsSource = GetDragCueLines(rows),
                 ItemTemplate = template,
                 DragTooltipVisibility = Visibility.Collapsed,
                 DropImpossibleIconTemplate = new DataTemplate()
@@ -287,5 +343,83 @@
             return _DragCue;
         }
 
+        /// <summary>
+        /// The bold count comes first, then one line for each of the first rows, then an ellipsis if
+        /// there are more rows than the preview names.
+        /// </summary>
+        private List<DragCueLine> GetDragCueLines(List<T> rows)
+        {
+            // A count of exactly 1 uses the singular resource; any larger count uses the plural one.
+            string countText = (rows.Count == 1) ? RS._0_SELECTED_ROW(rows.Count) : RS._0_SELECTED_ROWS(rows.Count);
+            var lines = new List<DragCueLine> { new DragCueLine(countText, FontWeights.Bold) };
+
+            List<GridViewDataColumn> columns = GetPreviewColumns();
+            foreach (var row in rows.Take(MaxPreviewRows))
+            {
+                string rowText = GetRowText(row, columns);
+                if (rowText.Length > 0) { lines.Add(new DragCueLine(rowText, FontWeights.Normal)); }
+            }
+
+            // Without any row line the count stands alone, as an ellipsis would continue nothing.
+            if (lines.Count > 1 && rows.Count > MaxPreviewRows)
+            {
+                lines.Add(new DragCueLine("\u2026", FontWeights.Normal));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The leftmost visible data columns. Columns with a cell template are passed over, because
+        /// the plain text of their value need not resemble what the grid shows.
+        /// </summary>
+        private List<GridViewDataColumn> GetPreviewColumns()
+        {
+            return _grid.Columns.OfType<GridViewDataColumn>()
+                .Where(column => column.IsVisible && column.CellTemplate == null && column.DataMemberBinding != null)
+                .OrderBy(column => column.DisplayIndex)
+                .Take(MaxPreviewColumns)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the row's texts in the given columns, leaving out blank ones; empty if all are blank.
+        /// </summary>
+        private string GetRowText(T row, List<GridViewDataColumn> columns)
+        {
+            var texts = columns.Select(column => GetCellText(row, column)).Where(text => text.Length > 0);
+            return string.Join(PreviewSeparator, texts);
+        }
+
+        /// <summary>
+        /// Lets the column's own binding produce the text, so its path, converter and string format
+        /// apply, and puts the result on a single line.
+        /// </summary>
+        private string GetCellText(T row, GridViewDataColumn column)
+        {
+            var probe = new TextBlock { Language = _grid.Language, DataContext = row };
+            probe.SetBinding(TextBlock.TextProperty, column.DataMemberBinding);
+
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = probe.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// One line of the drag cue; the properties are public because the cue's template binds to
+        /// them.
+        /// </summary>
+        private sealed class DragCueLine
+        {
+            public DragCueLine(string text, FontWeight weight)
+            {
+                Text = text;
+                Weight = weight;
+            }
+
+            public string Text { get; private set; }
+            public FontWeight Weight { get; private set; }
+        }
+
     }
 }
